Validating a line annotation lets some malformed entries through. An interior colour (IC) of any length passes as long as each number is in range, a caption offset (CO) of any length passes, and a leader line extension (LLE) passes when no leader line length (LL) is present. Validation should report an IC without exactly three numbers, a CO without exactly two, and a missing LL whenever LLE is present. Findings for L, and for out-of-range colour values, should stay as they are. LL findings may now follow LLE findings. The property documentation should state these rules.

The validation of a line annotation is uneven across its numeric arrays. For L it compares the count with 4 and calls ReportIncorrectNumberOfEntries on a mismatch, then reads every number. For IC it range-checks each number but never looks at the count, and the comment there says outright that an array whose length is not three passes without a report. For CO it only reads the numbers. So how strictly an array is checked depends on which entry it belongs to, not on how well defined its shape is.

That matters because both arrays are meaningless at the wrong length. A colour in DeviceRGB needs three components, and the offset of a caption needs one distance along the line and one perpendicular to it. A viewer that meets two colour components or a single offset has to guess or ignore the entry. Someone who runs validation before sending a document out wants to hear about that, and at present gets silence.

The third gap concerns the leader lines. LLE says how far they extend past the line, and LL gives their length. The PDF format requires LL whenever LLE is present. The present lines read EntryLL into a local and do nothing with it, then check that EntryLLE is not negative. The two values are never considered together, so an extension of a leader line that has no length is accepted.

Take an annotation whose IC is [0.2 0.4]. Under the present lines m is 2, the loop reads 0.2 and 0.4, neither falls below 0.0 or above 1.0, and nothing is reported. Under the new lines the count 2 is compared with 3 and ReportIncorrectNumberOfEntries(3, 2) is called, after which both values are still read and still found in range. With [1.2 0 0] the result is the same before and after: one incorrect value report for the first component.

Now take LLE of 5 with no LL. Today lL is null, lLE is 5, the comparison with 0.0 is false, and the annotation passes on this point. With the new lines the same values lead to ReportMissingRequiredEntry while LL is the entry being examined. A CO of [5] behaves like the colour case: it is silent today, and afterwards it gives a report of 2 expected and 1 found.

The smallest fix would be a count comparison pasted into the IC and CO blocks. I decide against it because the three blocks already repeat the same frame: take the count, lend the validation context to the array, read each number, clear the context in a finally. Two more comparisons would make the copies nearly identical while leaving them free to drift apart again, which is how the gap arises in the first place. One private method, ValidateNumberArray, can hold that frame and take the required count and the bounds as parameters.

With a single method every numeric array has to state its length, so forgetting one is no longer possible without noticing. L passes 4, IC passes 3 with bounds 0.0 and 1.0, and CO passes 2. L and CO have no limit on their values, so they pass negative and positive infinity, and no ordinary number can fall outside that. This avoids a second variant of the method or nullable bounds that would need their own checks.

The method takes the array as AtomicArrayElement<double> because the validation context has to be set on that object. Each caller passes the cached field right after reading the matching property and finding it non-null, which is the same reliance the present blocks have when they set mEntryL.ValidationContext. I keep the parameter type at double and do not make the method generic, since I would have to check first whether the array type places constraints on its type argument.

The bounds check merges two comparisons into one condition. The old colour loop tests below 0.0 and above 1.0 separately, but a number cannot satisfy both, so at most one report per component comes out either way. The boundaries stay inclusive: exactly 0.0 and exactly 1.0 pass. The report text is still the number converted with ToString, so existing findings for bad components read as before.

A wrong count does not stop the items from being read. That is how L behaves today, and I want to keep it, because an array can have both problems and the reader should learn of both at once. An empty IC now reports 3 expected and 0 found, and its loop runs zero times. An absent IC or CO never reaches the method, so leaving out either optional array stays acceptable.

For the leader lines the question is where to do the comparison. Reading EntryLLE while LL is the current entry might attribute a malformed LLE to the wrong key, and calling validation.Start twice for LL might have effects I would need to check. Examining LLE first and LL second avoids both: each entry is started once, each value is read under its own name, and the missing report lands on LL. The cost is that a finding about LL now comes after one about LLE, which I consider acceptable and state openly.

The test is for presence, not for size. An LLE of 0 with no LL is reported, since the requirement hinges on the entry being there. LL itself may still be zero or negative without complaint, and an LL without LLE stays fine. A negative LLE without LL yields two findings, an incorrect value on LLE and a missing entry on LL, and both are true. The documentation of EntryLL calls it simply optional, which no longer matches, so it has to state the condition. The one on EntryCO should give the count and say what the two numbers mean.

No signature that callers depend on moves. The element factory builds these annotations from an atom and a host, and the constants refer to the type through typeof, so both keep compiling and get the same object. What changes is what validation says about documents that pass through that factory: some that are clean today gain findings. That is the purpose, but anyone who treats a clean result as a gate will notice it.

A test should pin each rule from both sides. IC with three components in range gives nothing, while two or four give a count report; CO with two numbers passes, and one or three do not. LLE alone reports LL as missing, and LLE together with LL, or LL alone, does not. I also want L with three numbers to keep its report of 4 and 3, and a component of 1.2 to keep producing exactly one incorrect value, because those two paths now run through shared code.

@@ -210,6 +210,37 @@
             return pdfVersion;
         }
         /// <summary>
+        /// Checks an array of numbers that must have a fixed length and whose items must lie within inclusive bounds.
+        /// </summary>
+        private void ValidateNumberArray(Validation validation, AtomicArrayElement<double> element, int count, double min, double max)
+        {
+            IList<double> numbers = element;
+            int n = numbers.Count;
+            if (n != count)
+            {
+                validation.ReportIncorrectNumberOfEntries(count, n);
+            }
+            try
+            {
+                // Reading each item while the context is set lets the array element itself
+                // report items that are not numbers.
+                element.ValidationContext = ValidationContext;
+                for (int i = 0; i < n; i++)
+                {
+                    double value = numbers[i];
+                    if (value < min || value > max)
+                    {
+                        validation.ReportIncorrectEntryValue(value.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                element.ValidationContext = null;
+            }
+        }
+
+        /// <summary>
         /// Performs basic validation the this element.
         /// </summary>
         public override void Validate(Validation validation)
@@ -252,27 +283,8 @@
                 }
                 if (l != null)
                 {
-                    int n = l.Count;
-                    // L must be [x1 y1 x2 y2], so any count other than 4 is flagged. For example,
-                    // 3 numbers produce a report of (4, 3).
-                    if (n != 4)
-                    {
-                        validation.ReportIncorrectNumberOfEntries(4, n);
-                    }
-                    try
-                    {
-                        // Reading each item while the context is set lets the array element itself
-                        // report items that are not numbers. The value it returns is not used.
-                        mEntryL.ValidationContext = ValidationContext;
-                        for (i = 0; i < n; i++)
-                        {
-                            double value = l[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryL.ValidationContext = null;
-                    }
+                    // L must be [x1 y1 x2 y2]; the coordinates themselves are not limited.
+                    ValidateNumberArray(validation, mEntryL, 4, double.NegativeInfinity, double.PositiveInfinity);
                 }
 
                 validation.Start("BS");
@@ -339,37 +351,11 @@
                 IList<double> iC = EntryIC;
                 if (iC != null)
                 {
-                    // The items are range-checked but the count is not; an array whose length is
-                    // not three passes without a report.
-                    int m = iC.Count;
-                    try
-                    {
-                        mEntryIC.ValidationContext = ValidationContext;
-                        for (i = 0; i < m; i++)
-                        {
-                            double c = iC[i];
-                            // Each colour component must lie in the range 0.0 to 1.0. For example,
-                            // 1.2 or -0.1 is reported.
-                            if (c < 0.0)
-                            {
-                                validation.ReportIncorrectEntryValue(c.ToString());
-                            }
-                            if (c > 1.0)
-                            {
-                                validation.ReportIncorrectEntryValue(c.ToString());
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        mEntryIC.ValidationContext = null;
-                    }
-                }
-
-                validation.Start("LL");
-                // LL may be zero or negative, so it is only read.
-                double? lL = EntryLL;
-
+                    // IC holds three DeviceRGB components, each in the range 0.0 to 1.0.
+                    ValidateNumberArray(validation, mEntryIC, 3, 0.0, 1.0);
+                }
+
+                // LLE is examined before LL because its presence makes LL required.
                 validation.Start("LLE");
                 double? lLE = EntryLLE;
                 // LLE may be zero but not negative. Null passes.
@@ -378,6 +364,14 @@
                     validation.ReportIncorrectEntryValue(lLE.ToString());
                 }
 
+                validation.Start("LL");
+                // LL may be zero or negative, so only its absence next to LLE is reported.
+                double? lL = EntryLL;
+                if (lLE != null && lL == null)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
+
                 validation.Start("Cap");
                 // Only the read is exercised; any boolean value is accepted.
                 bool? entryCap = EntryCap;
@@ -418,20 +412,9 @@
                 IList<double> cO = EntryCO;
                 if (cO != null)
                 {
-                    int m = cO.Count;
-                    try
-                    {
-                        mEntryCO.ValidationContext = ValidationContext;
-                        for (i = 0; i < m; i++)
-                        {
-                            // CO offsets may be zero or negative, so each item is only read.
-                            double co = cO[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryCO.ValidationContext = null;
-                    }
+                    // CO holds two offsets, along the line and perpendicular to it. Either may be
+                    // zero or negative, so their values are not limited.
+                    ValidateNumberArray(validation, mEntryCO, 2, double.NegativeInfinity, double.PositiveInfinity);
                 }
 
             }
@@ -529,7 +512,8 @@
             }
         }
         /// <summary>
-        /// (Optional; PDF 1.6) The length of leader lines in default user space that extend from each endpoint of the line perpendicular to the line itself. 
+        /// (Required if LLE is present, otherwise optional; PDF 1.6)
+        /// The length of leader lines in default user space that extend from each endpoint of the line perpendicular to the line itself.
         /// </summary>
         public double? EntryLL
         {
@@ -634,7 +618,8 @@
             }
         }
         /// <summary>
-        /// (Optional; PDF 1.7) An array (of numbers) that specifies an offset from the endpoints of the line
+        /// (Optional; PDF 1.7) An array of two numbers that specifies the offset of the caption text from its normal position.
+        /// The first is the offset along the line, the second the offset perpendicular to it.
         /// </summary>
         public IList<double> EntryCO
         {
